The baseline name and description boxes report each change, but a page hosting them cannot tell whether the user has really altered anything. Typing a character and deleting it again looks the same as a real edit, and the texts the boxes started with are no longer available from the control. A page should be able to ask whether either box differs from its starting text, hear when the overall answer changes, and put both starting texts back. Restored text must be reported like typed text. Existing change reporting and filling must work as before.

The control has one direction of reporting. Init puts a name and a description into the stored property values and into the two boxes, and afterwards every TextChanged goes to SetPropertyValue with the current text of the box. That tells a host what the text is now. It does not tell the host how that text relates to what the control was filled with, because Init hands its arguments on and keeps nothing itself.

The gap shows with a simple sequence. After Init("Weekly", ""), the user types an x at the end of the name and then deletes it. Under the present lines SetPropertyValue receives "Weeklyx" and then "Weekly". The second report is correct, yet nothing in the control says that the user is back where they started. A host that treats any report as an edit is left believing there is a change when there is none.

A host could keep its own copy of both texts and compare. It would then have to repeat the null handling in Init, where a null argument becomes an empty string, or a fill with null would look edited from the start. The new-baseline wizard page fills the control from its wizard data and the release upgrade wizard also contains one, so any such copy would probably end up written twice. The control already owns the fill and both change handlers, so the comparison belongs here.

I keep the two texts in fields that start as empty strings and are set at the top of Init, after null has been turned into an empty string. The property values and the boxes are then filled from those same fields. That removes the repeated null coalescing and makes the agreement between stored value, box and starting text hold by construction: Init(null, "x") still stores "" and "x", and neither box counts as edited afterwards.

Whether a box is edited is computed by comparing its text with the starting text each time it is asked. The tempting alternative is a flag set in the change handlers, much like the existing initializing flag, but it would go wrong in exactly the sequence above, since it would stay set after the x is deleted. A comparison of two short strings on a keystroke costs nothing worth avoiding.

The comparison is plain string inequality, so case and spaces count. "Weekly " with a trailing space is an edit of "Weekly". That matches the handlers, which pass the text untrimmed and leave the checking of the name to the host page. Trimming here would let the control deny an edit that it has just reported.

I expose one answer for the name, one for the description and one for both together. The separate answers let a host treat the description differently from the name, and the restoring code needs them too. The combined one is what a Revert button would follow. All three are read-only and carry the same designer attributes as the existing text properties, so they stay out of the property grid.

Polling the combined answer on every PropertyChanged would work for typing but not for a second Init, which deliberately raises no such event. So I want a separate notification that fires only when the combined answer flips. The control remembers the last answer and compares after each reported edit and at the end of Init. With the "Weekly" example it fires once when the x appears and once when it goes. Typing five further characters into an already edited name fires nothing more.

Order matters in the handlers. The stored value is updated first and the edited state is checked second, so someone who reacts to the notification and looks at the stored properties finds the new text there. The remembered answer is also updated before the event is raised. If a subscriber restores the texts from inside its handler, the nested check therefore compares against the right state.

In Init the check comes after the finally block, once the initializing flag is off. A first Init on an untouched control goes from unedited to unedited and stays silent. A later Init over edited boxes makes the answer false and does notify, which is what a host with an enabled Revert button needs. PropertyChanged still stays quiet during the fill, because the handlers skip while the flag is set and this new notification is a different event.

Restoring could reuse Init with the kept texts, but that would be wrong for the listeners. The stored values would change back without PropertyChanged, and a host that copies values from that event would keep the user's discarded text. Instead I set the box text with the initializing flag off, so TextChanged runs the ordinary handler and the restored text is reported exactly like typing. Only a box that differs is set, so an untouched box produces no report.

If both boxes are edited, say "Weekly" to "Daily" and "" to "draft", restoring reports the name as "Weekly" first and then the description as "". After the first step the description still differs, so the combined answer stays true, and the notification comes once, after the second step. A host reacting to the name report will briefly see the old name beside the edited description, just as it would if the user changed them back by hand.

I leave out a separate operation for accepting the current text as the new starting point. Calling Init with the control's own current name and description already does that: the boxes keep their text, the kept texts move to it and the edited state goes false. The comments at the top of the file and on the class and Init need to mention the starting texts, and the phrase about only typing reporting a change has to go, because restoring reports as well.

A test should pin down the type-and-delete sequence, a null fill, a silent first Init and a notifying second one. It should also check that restoring with one edited box raises PropertyChanged for that box only, and that restoring two raises the edited-state event once. Existing callers keep the same Init signature and the same values under the same keys. It still has to be checked that the WizardControl base has no members with the new names; I choose specific ones to make a clash unlikely.

@@ -1,8 +1,9 @@
 /*
  * Two text boxes hold a baseline's name and description, and each user edit is passed to
  * SetPropertyValue under one of two fixed keys. Init fills both the stored property values and the
- * boxes while a flag makes the TextChanged handlers do nothing, so only later typing reports a
- * change.
+ * boxes while a flag makes the TextChanged handlers do nothing, so only later changes of the text
+ * are reported. The texts given to Init are kept, so the control can tell whether the boxes differ
+ * from them and can put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
    /// <summary>
    /// Name and description of a baseline. Each edit of either box raises PropertyChanged, named
    /// "baselineName" or "baselineDescription", with the new text. The name rules are checked by
-   /// the page that hosts the control.
+   /// the page that hosts the control. The control also tells whether the boxes differ from the
+   /// texts given to Init, and can restore those texts.
    /// </summary>
    public class BaselineNameControl : WizardControl
    {
@@ -32,11 +34,31 @@
       /// </summary>
       private bool mInitializing;
 
+      /// <summary>
+      /// The texts last given to Init, with null as empty. The boxes are compared with these.
+      /// </summary>
+      private string mInitialName = string.Empty;
+      private string mInitialDescription = string.Empty;
+
+      /// <summary>
+      /// HasUserEdits as it was at the last check, so UserEditsChanged is raised only on a change.
+      /// </summary>
+      private bool mHadUserEdits;
+
       public BaselineNameControl()
       {
          InitializeComponent();
       }
 
+      #region Events
+
+      /// <summary>
+      /// Raised when HasUserEdits changes, through an edit, RevertUserEdits or a new Init.
+      /// </summary>
+      public event EventHandler UserEditsChanged;
+
+      #endregion
+
       #region Properties
 
       [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -51,35 +73,80 @@
          get { return mDescriptionTextBox.Text; }
       }
 
+      /// <summary>
+      /// True while the name differs from the one given to Init. Case and spaces count.
+      /// </summary>
+      [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public bool IsBaselineNameEdited
+      {
+         get { return mNameTextBox.Text != mInitialName; }
+      }
+
+      [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public bool IsBaselineDescriptionEdited
+      {
+         get { return mDescriptionTextBox.Text != mInitialDescription; }
+      }
+
+      /// <summary>
+      /// True while either box differs from its starting text; typing the old text back clears it.
+      /// </summary>
+      [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public bool HasUserEdits
+      {
+         get { return IsBaselineNameEdited || IsBaselineDescriptionEdited; }
+      }
+
       #endregion
 
       #region Public methods
 
       /// <summary>
-      /// Shows the given name and description without raising PropertyChanged.
+      /// Shows the given name and description without raising PropertyChanged. They become the
+      /// starting texts that later edits are compared with.
       /// </summary>
       public void Init(string baselineName, string baselineDescription)
       {
+         // Null arguments become empty strings here, so the starting texts, the stored values and
+         // the boxes all agree: Init(null, "x") stores "" and "x".
+         mInitialName = baselineName ?? string.Empty;
+         mInitialDescription = baselineDescription ?? string.Empty;
          mInitializing = true;
          try
          {
-            // Null arguments become empty strings here and in the boxes, so both agree: Init(null,
-            // "x") stores "" and "x".
             InitPropertyValues(new KeyValuePair<string, object>[]
             {
-               new KeyValuePair<string, object>(BASELINE_NAME_PROPERTY, baselineName ?? string.Empty),
-               new KeyValuePair<string, object>(BASELINE_DESCRIPTION_PROPERTY, baselineDescription ?? string.Empty)
+               new KeyValuePair<string, object>(BASELINE_NAME_PROPERTY, mInitialName),
+               new KeyValuePair<string, object>(BASELINE_DESCRIPTION_PROPERTY, mInitialDescription)
             });
             // Setting Text raises TextChanged at once; with mInitializing set, the handlers skip
             // it, so the fill reaches the stored values only through InitPropertyValues.
-            mNameTextBox.Text = baselineName ?? string.Empty;
-            mDescriptionTextBox.Text = baselineDescription ?? string.Empty;
+            mNameTextBox.Text = mInitialName;
+            mDescriptionTextBox.Text = mInitialDescription;
          }
          finally
          {
             // Clearing the flag in finally keeps later edits reported even if a setter throws.
             mInitializing = false;
          }
+         // The handlers skipped the fill, so edits that it replaced are accounted for here.
+         UpdateUserEdits();
+      }
+
+      /// <summary>
+      /// Puts the texts given to Init back into the boxes. Each box that differs is reported
+      /// through PropertyChanged, as if the user had typed the old text.
+      /// </summary>
+      public void RevertUserEdits()
+      {
+         if (IsBaselineNameEdited)
+         {
+            mNameTextBox.Text = mInitialName;
+         }
+         if (IsBaselineDescriptionEdited)
+         {
+            mDescriptionTextBox.Text = mInitialDescription;
+         }
       }
 
       #endregion
@@ -92,6 +159,7 @@
          {
             // The text is passed as typed, untrimmed; checking the name is left to the host page.
             SetPropertyValue(BASELINE_NAME_PROPERTY, mNameTextBox.Text);
+            UpdateUserEdits();
          }
       }
 
@@ -100,6 +168,30 @@
          if (!mInitializing)
          {
             SetPropertyValue(BASELINE_DESCRIPTION_PROPERTY, mDescriptionTextBox.Text);
+            UpdateUserEdits();
+         }
+      }
+
+      #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Raises UserEditsChanged if HasUserEdits is no longer what it was at the last check.
+      /// </summary>
+      private void UpdateUserEdits()
+      {
+         bool hasUserEdits = HasUserEdits;
+         if (hasUserEdits == mHadUserEdits)
+         {
+            return;
+         }
+         // Stored before the event, so a subscriber may call RevertUserEdits or Init.
+         mHadUserEdits = hasUserEdits;
+         EventHandler handler = UserEditsChanged;
+         if (handler != null)
+         {
+            handler(this, EventArgs.Empty);
          }
       }
 
